The dashboard always shows its sections in one long column, however wide the page is. On a tablet or a large phone held sideways, the rank, earnings and volume rows stretch across the whole width, while upcoming promotions and news sit further down and may need scrolling. When the page is at least 720 units wide, show the member's own figures on the left and promotions with news beside them on the right. Narrower pages must keep today's order and separators, and the arrangement must follow rotation and resizing without reloading anything.

BuildUI creates one StackLayout, adds every section to it from top to bottom, and returns it inside a ScrollView. Nothing there asks how wide the page is. The result suits a phone held upright, but it is the only arrangement the page can produce, so a wide page shows the same column stretched sideways.

The stretch is most visible in the volume rows. Their container is a plain StackLayout added to the page's column, so it takes the full width, and each description moves further from its number as the page widens. Meanwhile promotions and news come after the greeting, the next rank, the earnings and the volumes, so they start low on the page while half of the width above them holds very little.

The sections fall into two groups already. Greeting, rank, earnings and volumes are about the member; promotions and news are about what happens around the member. The present order keeps each group together, so the second group can move beside the first without any section changing its place within its group. That is the split I want: `_overview` on the left, `_activity` on the right.

To hold the two groups I use a Grid with two children. Switching the Orientation of an outer StackLayout looks simpler, but a horizontal stack shares its width according to what the children ask for, and a long news title could then squeeze the figures. Two star columns of equal weight give both groups the same width whatever they contain. On a narrow page the same Grid has one star column and two auto-height rows, which puts the groups one under the other.

The decision has to rest on the page's own width and not on the kind of device. The dashboard is opened as the Detail of a master-detail page as well as in a plain NavigationPage, so on a tablet it may get less than the whole screen. A check on Device.Idiom would give two cramped columns there, and it would miss a large phone held sideways. OnSizeAllocated receives the width the page really gets, and it is called again when that width changes.

I set the threshold at 720 device-independent units, because half of that is 360, about the width of an ordinary phone held upright. Each column then has at least the room that these rows are already expected to work in. The comparison is inclusive, so a page exactly 720 wide gets two columns and one 719 wide stays with a single column.

Take a page 1024 wide. Under the present lines a volume row is 1024 wide less the container's padding, and the promotions subheader starts only below the last volume. Under the new lines the Grid has two columns of 512, the volume row is 512 wide less the same padding, and the promotions subheader starts at the top of the right column, level with the greeting. The news follows the promotions in that right column.

Now take a phone 375 wide. OnSizeAllocated computes false, which equals the initial `_twoColumns`, so nothing is rearranged and the layout from BuildUI stands: greeting, separator, rank, item separator, earnings, item separator, volumes, separator, promotions, separator, news, spacer. That is the sequence the present code adds. A detail pane 704 wide gives false in the same way, even when the tablet around it is wider.

The separator after the volumes needs special care. In one column it divides volumes from promotions, but with the groups side by side it would be a line under the left column with nothing beneath it. I keep it in the `_divider` field as the last child of `_overview` and hide it in the two-column arrangement. An invisible child takes no space in a StackLayout, so no gap is left behind. The separator between promotions and news stays visible in both arrangements, since those two remain stacked.

OnSizeAllocated can run more than once for the same size, and changing the Grid asks for another layout pass. Comparing the wanted arrangement with `_twoColumns` before calling ArrangeColumns means the Grid is touched only when the answer changes, so the second pass finds nothing to do and the layout settles. A width that is not positive means the page has no real size yet, and I ignore it so that it cannot switch the columns back and forth. The base method runs first, so its own handling of the size is kept.

Rotation must not disturb what has been loaded. ArrangeColumns only replaces the row and column definitions, moves `_activity` by its attached Grid properties, and shows or hides the divider. No section is rebuilt, so bindings, tap handlers and the rows in `_promotions` stay on the same view objects. The ScrollView is also the same one, and both columns scroll together in it, which avoids two independent scrolling areas on one page. Promotions that arrive after a rotation still go to the right place, because `_promotions` is a field and its parent stack moves as a whole.

The two stacks will rarely be equally tall. The Grid's row takes the height of the taller one, and by default the shorter stack would be stretched to match. I give both stacks a VerticalOptions of Start, so each keeps its natural height from the top. In the single-column case each auto row is as high as its own stack, so this setting makes no difference there.

Splitting BuildUI is part of the same work. With one method adding everything to one local `layout`, the assignment of sections to columns would be scattered over a long body. I give each section its own method that takes the stack to fill, and leave BuildUI as the list of which section goes where, with the separators between them. Keeping the parameter name `layout` lets the section bodies stand as they are. The comment on `_promotions` speaks of BuildUI placing it before the news, so that wording has to follow, and so do the descriptions at the top.

A test on the page should allocate 375, then 1024, then 375 again, and check the Grid column and row of the activity stack and the visibility of the divider after each step: column 0, row 1, visible; column 1, row 0, hidden; then the first state again. It should cover 719 and 720 as the two sides of the limit, and a width of -1 after 1024, which must leave two columns in place. It is also worth filling the promotions before changing the width and checking that the same row objects are still there afterwards.

@@ -6,6 +6,10 @@
  * RenderUpcomingPromotions with a list of scores, and the page rebuilds the _promotions layout
  * from it. Taps navigate through App.Navigation, and the rank and commission pages go through the
  * Subscribed check.
+ *
+ * The sections form two groups, the member's own figures and the activity around the member. A
+ * narrow page shows the groups one under the other, a wide page side by side. OnSizeAllocated
+ * picks the arrangement and ArrangeColumns moves the groups without rebuilding them.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +29,8 @@
     /// period's earnings and volumes, the downline members closest to a promotion, and the latest
     /// company news. Each section shows its own spinner while it loads. Rank and earnings open the
     /// rank and commission pages (the subscription page for members without the subscription),
-    /// a promotion row opens that member's profile and a news row the article.
+    /// a promotion row opens that member's profile and a news row the article. On a wide page the
+    /// promotions and the news stand in a second column beside the other sections.
     /// </summary>
     public class DashboardView : AuthenticatedContentPage<DashboardViewModel>
     {
@@ -36,10 +41,38 @@
         private readonly CancellationTokenSource _cancellation = new CancellationTokenSource();
         /// <summary>
         /// Kept as a field because promotions arrive after the UI is built. RenderPromotions
-        /// refills this same layout, which BuildUI placed between the promotions spinner and the
-        /// news.
+        /// refills this same layout, which AddPromotions placed below the promotions spinner.
         /// </summary>
         private readonly StackLayout _promotions = new StackLayout { Spacing = 0 };
+
+        /// <summary>
+        /// The page width, in device-independent units, from which two columns are shown. Half of
+        /// it is about the width of a phone held upright, so each column has the room the rows
+        /// need.
+        /// </summary>
+        private const double TwoColumnWidth = 720;
+        /// <summary>
+        /// The member's own figures: greeting, next rank, earnings and volumes. The first group on
+        /// a narrow page, the left column on a wide one.
+        /// </summary>
+        private readonly StackLayout _overview = new StackLayout { Spacing = 0, VerticalOptions = LayoutOptions.Start };
+        /// <summary>
+        /// Upcoming promotions and company news. The second group on a narrow page, the right
+        /// column on a wide one.
+        /// </summary>
+        private readonly StackLayout _activity = new StackLayout { Spacing = 0, VerticalOptions = LayoutOptions.Start };
+        /// <summary>
+        /// Separates the two groups while they are stacked; hidden when they stand side by side.
+        /// </summary>
+        private readonly View _divider = App.Controls.Separator();
+        /// <summary>
+        /// Holds the two groups. Its rows and columns are defined by ArrangeColumns.
+        /// </summary>
+        private readonly Grid _columns = new Grid { RowSpacing = 0, ColumnSpacing = 0 };
+        /// <summary>
+        /// The arrangement currently applied to the grid.
+        /// </summary>
+        private bool _twoColumns;
 
         public DashboardView()
         {
@@ -69,11 +102,77 @@
             }
         }
 
+        protected override void OnSizeAllocated(double width, double height)
+        {
+            base.OnSizeAllocated(width, height);
+
+            // Without a real size there is nothing to decide yet.
+            if (width <= 0)
+                return;
+
+            // The page's own width counts, not the device's: as the detail of a master-detail page
+            // it can be narrower than the screen. The grid is touched only when the answer
+            // changes, so the layout pass this causes does not cause another one.
+            var twoColumns = width >= TwoColumnWidth;
+            if (twoColumns != _twoColumns)
+                ArrangeColumns(twoColumns);
+        }
+
         View BuildUI()
         {
-            var layout = new StackLayout { Spacing = 0 };
-
-            // Greeting and message of the day
+            AddGreeting(_overview);
+            _overview.Children.Add(App.Controls.Separator());
+            AddNextRank(_overview);
+            _overview.Children.Add(App.Controls.ListItemSeparator());
+            AddEarnings(_overview);
+            _overview.Children.Add(App.Controls.ListItemSeparator());
+            AddVolumes(_overview);
+            _overview.Children.Add(_divider);
+
+            AddPromotions(_activity);
+            _activity.Children.Add(App.Controls.Separator());
+            AddNews(_activity);
+            _activity.Children.Add(App.Controls.HorizontalSpacer(App.Layouts.Margin));
+
+            _columns.Children.Add(_overview);
+            _columns.Children.Add(_activity);
+            // One column until the page knows its width.
+            ArrangeColumns(false);
+
+            return new ScrollView { Content = _columns };
+        }
+
+        /// <summary>
+        /// Puts the two groups side by side or one under the other. The groups themselves are only
+        /// moved, so their bindings and the rendered promotions are kept.
+        /// </summary>
+        void ArrangeColumns(bool twoColumns)
+        {
+            _twoColumns = twoColumns;
+
+            _columns.ColumnDefinitions.Clear();
+            _columns.RowDefinitions.Clear();
+            _columns.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+            _columns.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+
+            // The overview always stays in the first cell; the activity takes the second column or
+            // the second row.
+            if (twoColumns)
+                _columns.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+            else
+                _columns.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+
+            Grid.SetColumn(_activity, twoColumns ? 1 : 0);
+            Grid.SetRow(_activity, twoColumns ? 0 : 1);
+
+            _divider.IsVisible = !twoColumns;
+        }
+
+        /// <summary>
+        /// Greeting and message of the day.
+        /// </summary>
+        void AddGreeting(StackLayout layout)
+        {
             var greeting = App.Controls.PrimaryContentLabel(isBold: true).Bind(Label.TextProperty, nameof(DashboardViewModel.CustomerFirstName));
             // The greeting line is hidden while the first name is null or empty, so no blank bold
             // line shows above the message.
@@ -83,9 +182,13 @@
             {
                 PrimaryContent = new List<View> { greeting, message, Spinner(nameof(DashboardViewModel.IsMessageOfTheDayBusy)) }
             });
-            layout.Children.Add(App.Controls.Separator());
-
-            // Next rank
+        }
+
+        /// <summary>
+        /// The next rank to reach; a tap opens the rank page.
+        /// </summary>
+        void AddNextRank(StackLayout layout)
+        {
             layout.Children.Add(new ListItemLayout
             {
                 PrimaryIcon = new Image { Source = "rank.png" },
@@ -101,9 +204,13 @@
                     GestureRecognizerFactory.AnimatedTapAsync(async view => await App.Navigation.PushAsync(Subscribed(() => new RankListView())), true)
                 }
             });
-            layout.Children.Add(App.Controls.ListItemSeparator());
-
-            // Earnings
+        }
+
+        /// <summary>
+        /// This period's earnings; a tap opens the commission page.
+        /// </summary>
+        void AddEarnings(StackLayout layout)
+        {
             layout.Children.Add(new ListItemLayout
             {
                 PrimaryIcon = new Image { Source = "commissions.png" },
@@ -119,9 +226,13 @@
                     GestureRecognizerFactory.AnimatedTapAsync(async view => await App.Navigation.PushAsync(Subscribed(() => new CommissionsListView())), true)
                 }
             });
-            layout.Children.Add(App.Controls.ListItemSeparator());
-
-            // Volumes: the view model keeps the same four entries and updates their values.
+        }
+
+        /// <summary>
+        /// Volumes: the view model keeps the same four entries and updates their values.
+        /// </summary>
+        void AddVolumes(StackLayout layout)
+        {
             var volumes = new StackLayout { Spacing = App.Layouts.Margin / 4, Padding = new Thickness(App.Layouts.Margin) };
             // Rows are created once from the Volumes present at build time. Each row's
             // BindingContext is its own volume entry, so its value text follows updates, while the
@@ -142,15 +253,23 @@
             }
             volumes.Children.Add(Spinner(nameof(DashboardViewModel.IsVolumesBusy)));
             layout.Children.Add(volumes);
-            layout.Children.Add(App.Controls.Separator());
-
-            // Upcoming promotions, filled when the view model hands them over
+        }
+
+        /// <summary>
+        /// Upcoming promotions, filled when the view model hands them over.
+        /// </summary>
+        void AddPromotions(StackLayout layout)
+        {
             layout.Children.Add(App.Controls.Subheader(Labels.UpcomingPromotions));
             layout.Children.Add(Spinner(nameof(DashboardViewModel.IsUpcomingPromotionsBusy)));
             layout.Children.Add(_promotions);
-            layout.Children.Add(App.Controls.Separator());
-
-            // Company news: five slots; an unused slot has no news item ID and stays hidden.
+        }
+
+        /// <summary>
+        /// Company news: five slots; an unused slot has no news item ID and stays hidden.
+        /// </summary>
+        void AddNews(StackLayout layout)
+        {
             layout.Children.Add(App.Controls.Subheader(Labels.News));
             layout.Children.Add(Spinner(nameof(DashboardViewModel.IsCompanyNewsBusy)));
             // Rows are made for the slots present at build time. The tap reads CompanyNewsItemID
@@ -178,9 +297,6 @@
                 }.Bind(IsVisibleProperty, nameof(DashboardCompanyNewsItemViewModel.CompanyNewsItemID), id => id is int && (int)id != 0);
                 layout.Children.Add(row);
             }
-            layout.Children.Add(App.Controls.HorizontalSpacer(App.Layouts.Margin));
-
-            return new ScrollView { Content = layout };
         }
 
         void RenderPromotions(List<CustomerRankScore> scores)
